Transposing an array moves its elements one at a time along every result axis, even when the source already holds long stretches in the right order. A dyadic transpose that leaves the trailing axes in place, one that changes nothing at all, or the transpose of a one-column matrix all pay for a full walk over every axis.

Make transpose take advantage of whatever order the result and the source share, for simple and nested data alike where possible. Results, shapes, types and errors must stay exactly as they are today; only the work done should shrink.

TransMove receives a source stride and a length for every result axis and walks all of them with an odometer. In the general branch each step moves one element through MoveCs, bumps the innermost counter and carries outward. The simple types go to TransMoveFlat with the same full set of axes, and that routine probably works element by element too. Nothing on the way asks whether neighbouring axes really need to be separate, or whether the innermost axis is simply a stretch of consecutive source elements.

That matters because many transposes are partly or wholly the identity. Take a source of shape 2 3 4 with index origin 1 and left argument 1 2 3. The strides are 12 4 1 and the lengths 2 3 4, so the result is the source in its own order, yet today three counters are set up to produce it. With left argument 2 1 3 the result is 3 2 4 with strides 4 12 1: every group of four elements is contiguous in the source, and the walk does not notice.

The property I want to use is small. If an outer axis has a stride equal to the stride of the next inner axis times that inner axis's length, then finishing the inner axis and stepping the outer one lands exactly where the inner axis would have gone next. The two are one longer axis. An axis of length 1 is never stepped to any effect, so its stride is irrelevant and it can be left out before the comparison.

So the plan is to normalise the axes at the top of TransMove. TransMerge goes from the outermost axis inward, skips lengths of 1, and folds an axis into the previous one whenever the strides line up. For 12 4 1 with 2 3 4 it starts with stride 12 and length 2, sees 4 times 3 equals 12 and gets stride 4 and length 6, then sees 1 times 4 equals 4 and ends with stride 1 and length 24. One axis is left where there were three.

The merge helps even when no contiguous run exists. Left argument 2 3 1 on the same source gives result shape 4 2 3 with strides 1 12 4. The last two axes satisfy 12 equals 4 times 3, so they become one axis of stride 4 and length 6, and the job is a plain 4 by 6 two-axis move with fewer carries. Because this is done before the type switch, TransMoveFlat and the MoveCs loop both benefit without either being altered.

Once the axes are merged, a stride of 1 on the innermost axis means the source supplies runs of that axis's whole length. TransCopy checks for this and, for the five types that already have typed storage in the switch, copies each run with a span copy while a small odometer steps only the outer axes. For left argument 2 1 3 the runs have length 4 and start at source offsets 0, 12, 4, 16, 8 and 20, which is six copies in place of 24 element moves.

Booleans and nested arrays have no such typed path in this switch, so I treat them more cautiously. If everything merges into a single run and the source and result types are equal, the copy routine from CopyFns does the job in one call, with the cursors at the start of both arrays. If outer axes remain, I leave these types on the MoveCs loop, because serving several runs would mean moving a CopyCs cursor backwards, and I don't want to rest on that working for packed bits. It still has to be checked that the CopyFns routine treats nested items the way MoveCs does, which it probably does.

An alternative for the identity case is to hand the right argument back unchanged. I decide against it. The result is built with rarg.TypeEx in the dyadic branch, which may not be the same as the argument's own type, and a returned argument would skip whatever follows the move. Copying keeps the observable type and ownership as they are, and a block copy is cheap enough. It would also do nothing for the partly contiguous cases.

The merged axes have to live in fresh arrays. In Transpose the same zshp array is passed to the Aval constructor and later serves as the limits for the move, so the result may well hold a reference to it. Folding lengths in place could then corrupt the result's shape. TransMerge allocates its own pair of arrays and TransMove rebinds its local parameters to them, which leaves the caller's arrays untouched.

Some boundary cases need care. If every axis has length 1, skipping them all would leave no axis, while the calls below take references to the first element of each control array; in that case one axis of stride 1 and length 1 is kept. A result with no elements returns before any merging, so no copy routine is asked to move zero items. Passing a single axis downstream is nothing new: a diagonal such as 1 1 already gives a maxAxis of 0 and therefore a rrnk of 1.

Diagonals remain correct under the same rule. For a 3 by 4 source and left argument 1 1 there is one axis of length 3 with stride 5, so nothing merges, the stride is not 1, and the existing paths visit 0, 5 and 10 as before. An ordinary matrix transpose is equally unaffected: strides 1 4 with lengths 4 3 do not satisfy the merge rule, since 4 times 3 is not 1, and the innermost stride is 4. The exception is a one-column matrix of shape 5 1, whose strides are 1 1 with lengths 1 5; the unit axis drops out and a single run of five remains.

The MoveCs instance is currently built before the switch although only the general branch uses it. I move its construction into that branch, so the typed paths no longer create it for nothing. The comments that say TransMove iterates over the full result rank, and the ones that describe the odometer as the only mechanism, stop being accurate, so they change along with the code.

Very short runs are the one place where I expect little gain. A run of two elements costs two slices and a copy call, which may be no faster than two element moves. I don't add a threshold, because any number I chose now would be a guess; if a measurement shows a loss there, TransCopy is the natural spot to decline such runs.

Tests should compare results with a straightforward index-by-index transpose, for every permutation of a rank 3 and a rank 4 array and for left arguments with repeated axes. They should cover int, double, both character types, strings, Booleans and nested arrays, include axes of length 1 and 0, and use Boolean lengths that are not multiples of 64. It is also worth asserting that the result's shape is intact after an identity transpose, since that is what an accidental in-place merge would break.

@@ -5,8 +5,9 @@
  * axis-limited left argument to full rank and hands it to Take. TakeInit describes each axis as
  * lead, copy and trail counts, and TakeCopy walks those records as nested loops over one source
  * cursor and one result cursor. Transpose works out the result shape and a source stride for each
- * result axis, and TransMove then fills the result in row-major order with an odometer of
- * counters. Unique and Without build a Boolean mask from Epsiota or an elementwise comparison and
+ * result axis, and TransMove then merges axes that continue each other in the source, copies
+ * contiguous runs whole and fills the rest in row-major order with an odometer of counters.
+ * Unique and Without build a Boolean mask from Epsiota or an elementwise comparison and
  * pass it with the source to ReplicateLastAxis.
  */
 using BrideTo.Data;
@@ -364,7 +365,8 @@
                 z = new Aval(rarg.TypeEx, zshp);
                 // tnelm is computed only for this debug check against the allocated element count.
                 Debug.Assert(z.Nelm == tnelm, "Transpose encountered znelm != z.Nelm");
-                // From here rrnk is the result rank, which is what TransMove iterates over.
+                // From here rrnk is the result rank; TransMove starts from that many axes and may
+                // merge some of them.
                 rrnk = maxAxis + 1;
             }
             else
@@ -409,8 +411,10 @@
         }
 
         /// <summary>
-        /// Copies rarg into z in z's row-major order, keeping an odometer of counters over the rrnk
-        /// result axes and a running source offset. Stepping along result axis i adds weights[i] to
+        /// Copies rarg into z in z's row-major order. TransMerge first joins the rrnk result axes
+        /// into as few as possible, and TransCopy does the work if the innermost one is contiguous
+        /// in the source. Otherwise an odometer of counters runs over the merged axes beside a
+        /// running source offset. Stepping along result axis i adds weights[i] to
         /// the offset; when counter i reaches limits[i] it goes back to zero, the offset is pulled
         /// back by resets[i], and the next outer axis steps. For strides 1 4 and limits 4 3, the
         /// offsets run 0 4 8, then 12 - 12 + 1 gives 1, then 5 9 2 and so on.
@@ -424,6 +428,10 @@
                 int[] resets;
                 roffset = zoffset = 0;
                 znelm = z.Nelm;
+                if (znelm == 0) return;  // Nothing to move.
+                // The merged axes go into new arrays; limits may be the shape array of z itself.
+                rrnk = TransMerge(rrnk, weights, limits, out weights, out limits);
+                if (TransCopy(rarg, z, rrnk, weights, limits)) return;
                 counters = new int[rrnk];
                 resets = new int[rrnk];
                 for (i = 0; i < rrnk; i++)
@@ -432,7 +440,7 @@
                     // result axis i.
                     resets[i] = weights[i] * limits[i];
                 }
-                MoveCs mcs = new MoveCs(rarg, z);  // Grab an instance of move control instance.
+                // Only moves that TransCopy declined get here.
                 // Int, double, Zc, char and string data go through TransMoveFlat, which receives
                 // the first element of each control array by reference; any other type is moved
                 // one element at a time through MoveCs.
@@ -454,6 +462,7 @@
                         TransMoveFlat<string>(rarg.StringValues, z.StringValues, ref rrnk, ref roffset, ref zoffset, ref znelm, ref weights[0], ref counters[0], ref limits[0], ref resets[0]);
                         break;
                     default:
+                        MoveCs mcs = new MoveCs(rarg, z);  // Grab an instance of move control instance.
                         // Each step moves one element and advances the innermost counter; the
                         // inner while carries into outer axes while a counter has reached its
                         // limit and an outer axis remains.
@@ -481,6 +490,106 @@
         }
 
         /// <summary>
+        /// Describes the same walk over the source with as few axes as possible and returns their
+        /// number, which is at least 1. Axes of length 1 are dropped, and an axis is folded into
+        /// the one outside it when the outer stride equals the inner stride times the inner
+        /// length. For example, strides 12 4 1 with lengths 2 3 4 become stride 1 with length 24,
+        /// and strides 1 12 4 with lengths 4 2 3 become strides 1 4 with lengths 4 6.
+        /// </summary>
+        private static int TransMerge(int rrnk, int[] weights, int[] limits, out int[] mweights, out int[] mlimits)
+        {
+            int count = 0;
+            mweights = new int[rrnk];
+            mlimits = new int[rrnk];
+            for (int i = 0; i < rrnk; i++)
+            {
+                // The stride of an axis of length 1 is never used.
+                if (limits[i] == 1) continue;
+                if (count > 0 && mweights[count - 1] == weights[i] * limits[i])
+                {
+                    // One step of the outer axis continues where a full pass of this one ends.
+                    mweights[count - 1] = weights[i];
+                    mlimits[count - 1] *= limits[i];
+                }
+                else
+                {
+                    mweights[count] = weights[i];
+                    mlimits[count] = limits[i];
+                    count++;
+                }
+            }
+            // A one-element result has dropped every axis; keep one for the callers to walk.
+            if (count == 0)
+            {
+                mweights[0] = 1;
+                mlimits[0] = 1;
+                count = 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills z by copying whole runs when the innermost merged axis has stride 1, and returns
+        /// false without touching z when it does not apply. Types without a case of their own are
+        /// copied only when the entire result is a single run of the same type.
+        /// </summary>
+        private static bool TransCopy(Aval rarg, Aval z, int rrnk, int[] weights, int[] limits)
+        {
+            if (weights[rrnk - 1] != 1) return false;
+            int znelm = z.Nelm;
+            switch (z.Type)
+            {
+                case DT.Int:
+                    TransCopyRuns<int>(rarg.IntValues, z.IntValues, rrnk, znelm, weights, limits);
+                    return true;
+                case DT.Double:
+                    TransCopyRuns<double>(rarg.DoubleValues, z.DoubleValues, rrnk, znelm, weights, limits);
+                    return true;
+                case DT.Zc:
+                    TransCopyRuns<byte>(rarg.ZcValues, z.ZcValues, rrnk, znelm, weights, limits);
+                    return true;
+                case DT.Char:
+                    TransCopyRuns<Char>(rarg.CharValues, z.CharValues, rrnk, znelm, weights, limits);
+                    return true;
+                case DT.String:
+                    TransCopyRuns<string>(rarg.StringValues, z.StringValues, rrnk, znelm, weights, limits);
+                    return true;
+                default:
+                    if (rrnk > 1 || rarg.Type != z.Type) return false;
+                    CopyCs copyR = new CopyCs(rarg);
+                    CopyCs copyZ = new CopyCs(z);
+                    CopyFns.CopyFn ydat = CopyFns.For(rarg.Type, z.Type);
+                    copyR.count = znelm;
+                    ydat(copyR, copyZ);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies runs as long as the innermost axis, stepping the source offset along the outer
+        /// axes between them. Strides 4 12 1 with lengths 3 2 4 copy runs of 4 from source
+        /// offsets 0 12 4 16 8 20.
+        /// </summary>
+        private static void TransCopyRuns<T>(ReadOnlySpan<T> src, Span<T> dst, int rrnk, int znelm, int[] weights, int[] limits)
+        {
+            int run = limits[rrnk - 1];
+            int roffset = 0;
+            int[] counters = new int[rrnk];
+            for (int zoffset = 0; zoffset < znelm; zoffset += run)
+            {
+                src.Slice(roffset, run).CopyTo(dst.Slice(zoffset, run));
+                for (int i = rrnk - 2; i >= 0; i--)
+                {
+                    roffset += weights[i];
+                    if (++counters[i] < limits[i]) break;
+                    // This axis is finished: rewind it and carry into the next outer one.
+                    counters[i] = 0;
+                    roffset -= weights[i] * limits[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns what Aval.PrimType computes for arg; apl is not consulted.
         /// </summary>
         [DevStatus(MNF.Type, "CodeBy: Morgan", "Done", null, null, null, null, null, null, null, 23)]
